The level-select screen breaks when the player has not passed any level yet, for example on a fresh save. Building the screen then ends in an error, and the highlight stays wherever it sits in the scene. `unlockGroupID` is static, so in that case it also keeps the group found on an earlier visit rather than describing the levels shown now.

The screen should build cleanly with no passed levels. The highlight should be hidden when there is nothing to mark, and `unlockGroupID` should fall back to group 0. Behaviour when at least one level is passed should not change.

Awake builds one container per group and fills each one through ShowGroup. It then assumes that ShowGroup found a passed level. The last three statements place lastFlash on lastUnlockIcon: they reparent lastFlash onto it, centre it and send it to sibling index 0. ShowGroup assigns lastUnlockIcon and unlockGroupID only inside the `if (level.isPass)` branch. When no level in any group has isPass set, lastUnlockIcon keeps whatever it held before.

On a new component instance that value is null. So `lastFlash.parent = lastUnlockIcon.transform` throws a NullReferenceException, and the highlight is never positioned or hidden. The same happens when groupCount is 0, because the loops never run at all.

The second half of the problem is unlockGroupID. It is static, and its own comment says it keeps its value across scene loads. Nothing in Awake resets it, and ShowGroup only ever writes to it on a passed level. If a previous visit in the same session left it at, say, 2, and the screen is later built with no passed levels, it still reads 2. Other code probably uses it to choose which group to open, so a stale value points at a group the current progress does not justify.

There are two concrete cases. In the first, every level has isPass false and unlockGroupID holds 2 from an earlier load. Today the icons are all created, Awake then throws at the reparenting line, lastFlash is left at its scene position, and unlockGroupID remains 2. With the fix, Awake clears the state first, so unlockGroupID becomes 0 and lastUnlockIcon is null. ShowGroup touches neither, and lastFlash is deactivated. In the second case, passed levels exist in groups 0 and 1. Both today and after the fix, unlockGroupID ends as 1, and lastFlash becomes a child of the last passed icon at local position zero and sibling index 0.

The fix has three parts. First, reset the state at the top of Awake, right after base.Awake(): set unlockGroupID to 0 and lastUnlockIcon to null. Both values then come only from the levels being built now. I reset them in Awake rather than in ShowGroup when index is 0. ShowGroup returns early for out-of-range indexes and is conceptually per group, so making it also own a screen-wide reset would be fragile. Awake is the one place that knows a full rebuild is starting.

Second, move the highlight placement into a small private method that Awake calls last. That method checks lastUnlockIcon and hides lastFlash when there is no anchor. Otherwise it runs exactly the three statements used today, in the same order, with the same `.parent` assignment. I am deliberately not switching to SetParent with worldPositionStays false. That would change how the highlight scales in the case that works today, which is outside what this needs. The existing comment describing the placement moves with the code onto the new method, and it gains a sentence about the hidden case.

Third, I considered another fallback: anchoring the highlight on the very first icon when nothing is passed. LevelIcon_OnClick ignores clicks on levels that are not passed, so that would draw attention to an icon that does nothing when tapped. That is misleading. Hiding the highlight is the honest result. I also do not force it active in the passed case, because the scene may set its active state deliberately and that case must behave as before.

The null check compares against null with ==, which is the usual check for a Unity component reference and is already how such fields behave here. I am not adding a check on lastFlash itself. It is a serialized reference that the scene is expected to provide, and the passed-level path already uses it unconditionally.

Several comments become wrong and need updating. The file header says the last passed level becomes the anchor, but not what happens without one. The summary on unlockGroupID says only that ShowGroup sets it, and now Awake resets it first. The comment in ShowGroup can note that, with no passed level, the values Awake set remain in place. Callers only add the component with its serialized fields and call Hide() through the singleton instance. Neither touches these members, so nothing outside needs to change.

A test should cover three things. First, build the screen from a level manager where no level is passed, with unlockGroupID preset to a non-zero value such as 3. Awake should complete without an exception, unlockGroupID should read 0, and lastFlash should be inactive and still under its original parent. Second, with passed levels spread over groups 0 and 1, unlockGroupID should be 1. lastFlash's parent should be the icon for the last passed level, at local position zero and sibling index 0. Third, a zero-group manager should also build without error and hide the highlight.

@@ -5,6 +5,8 @@
  * levels that are not passed. For a passed level it stores the level in
  * GameController.gameLevelPrefab and loads the level's scene, or "GrassScene" when none is set.
  * While filling, the last passed level found becomes the anchor for the lastFlash highlight.
+ * When no level is passed yet, the highlight is hidden and unlockGroupID stays 0 instead of
+ * keeping whatever an earlier visit to this screen left in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
     public Transform lastFlash;
     int currentGroupID;
     /// <summary>
-    /// This is static, so it keeps its value across scene loads. ShowGroup sets it to the index of
-    /// the last group that holds a passed level.
+    /// This is static, so it keeps its value across scene loads. Awake resets it to 0 before the
+    /// groups are built, and ShowGroup then sets it to the index of the last group that holds a
+    /// passed level. It stays 0 when no level is passed.
     /// </summary>
     public static int unlockGroupID = 0;
 
@@ -29,6 +32,10 @@
 	// Use this for initialization
 	public override void Awake () {
         base.Awake();
+        // unlockGroupID is static and would otherwise still hold the group found on an earlier
+        // visit. Start from group 0 and no anchor, so both describe only the levels shown now.
+        unlockGroupID = 0;
+        lastUnlockIcon = null;
         // All containers are cloned in the first loop, before any icons are added, so each clone
         // copies levelRoot without the icons that ShowGroup creates later.
         Transform[] groupRoots = new Transform[levelManager.groupCount];
@@ -47,12 +54,24 @@
         {
             ShowGroup(i, groupRoots[i]);
         }
-        // Needs lastUnlockIcon from ShowGroup. The highlight is reparented onto that icon, centred
-        // on it, and moved to sibling index 0 so it draws behind the icon's other children.
+        PlaceLastFlash();
+    }
+
+    /// <summary>
+    /// Needs lastUnlockIcon from ShowGroup. The highlight is reparented onto that icon, centred
+    /// on it, and moved to sibling index 0 so it draws behind the icon's other children. When no
+    /// level is passed there is nothing to mark, so the highlight is hidden where it stands.
+    /// </summary>
+    void PlaceLastFlash()
+    {
+        if (lastUnlockIcon == null)
+        {
+            lastFlash.gameObject.SetActive(false);
+            return;
+        }
         lastFlash.parent = lastUnlockIcon.transform;
         lastFlash.localPosition = Vector3.zero;
         lastFlash.SetSiblingIndex(0);
-        
     }
 	
 	// Update is called once per frame
@@ -76,6 +95,7 @@
             {
                 // Groups and levels are walked in order, so these keep the last passed level
                 // overall. For example, passed levels in groups 0 and 1 leave unlockGroupID = 1.
+                // With no passed level neither is touched, so the values Awake set stay in place.
                 unlockGroupID = index;
                 lastUnlockIcon = icon;
             }
